When a statement cannot be started, the query editor can be left marked as executing. Only a missing directory undoes the preparation. Any other failure does not, and when the editor's text span type cannot be found nothing runs and nothing is said.

Any failure once preparation has begun should return the editor to idle, and missing editor parts should be reported before preparation. Failures before that point, a missing directory included, should leave editor state alone. The cause must be shown even when the editor's own error dialog is unavailable, and trouble while undoing should be traced, not thrown to the caller.

ExecuteStatement does three things in sequence: it ensures a connection, asks the control to prepare for execution, and hands the script runner an object describing the statement. The middle step is the one that changes the editor. StandartPrepare passes the value named Executing to the control, and from then on the editor probably considers itself busy until a run finishes or somebody reverts the preparation.

The present error path undoes that step in one case only. The catch block shows the exception and then tests whether it, or its base exception, is a DirectoryNotFoundException. Only then does it clear IsExecuting and call RevertStandardPrepareBeforeExecute. Every other exception thrown after preparation gets its dialog and nothing more, so the editor keeps whatever state the preparation gave it. The type of the exception is the wrong question. What matters is whether preparation had begun.

There is a quieter version of the same fault in DoScriptExec. It looks for the text span type, and when the result is null it simply skips the runner. By that time StandartPrepare has already returned true. No exception is raised, so the catch block never runs, no message appears, and the prepared state stays behind. For the user this is worse than an error, because the command appears to do nothing and the editor may then refuse the next one.

Take the statement SELECT 1 with a rectangle whose X is 4, Y is 10, width is 20 and height is 1. The text span is built from 10, 4, 11 and 24, then the text and the view. If the type is missing today, the connection is ensured, the preparation returns true, and the method returns silently. With the new order the same input raises a TypeLoadException naming the missing type before the preparation method is invoked. The user sees a message and there is nothing to undo.

Now suppose the type exists and the runner throws an InvalidOperationException. Reflection delivers it as a TargetInvocationException. Today neither that wrapper nor its base exception is a DirectoryNotFoundException, so the test is false and the rollback is skipped. Under the new lines preparationStarted is already true, so the error is shown and the rollback follows. A DirectoryNotFoundException from the same place still gets both, in the same order as now.

I considered widening the type test to a longer list of exceptions. That would keep guessing at what the control can throw, and it would still miss the silent case. A local flag set immediately before the preparation call states the real condition. It has to be set before the call, not after it returns, because the preparation method can itself throw halfway through. The missing directory may well come from exactly there.

The flag alone would be enough to undo a missing type, but it is better not to disturb the editor at all. So I look up both control methods, parse the enum value and construct the text span while the editor is still idle. I do this after the connection step rather than before it, so a refused connection still ends the call quietly as it does today. It also gives that step its chance to load whatever it loads. I am assuming that building the span before preparation is harmless, since it receives only coordinates, text and the view. That is worth checking in a live editor.

Missing control methods deserve the same clarity. At present a GetMethod that finds nothing leads to a NullReferenceException, which tells the reader of the dialog nothing useful. A small lookup helper that throws MissingMethodException with the control type and method name covers the connection, preparation and runner methods alike. The revert method stays optional, as its comment says, so it does not go through that helper.

One narrowing comes with the flag. Today a missing directory raised while ensuring the connection also clears IsExecuting and calls the revert method, although nothing has been prepared. After the change a failure at that stage is only reported. I think this is right, because undoing a step that never ran could disturb an execution that belongs to somebody else. When the preparation method returns false, nothing is rolled back, just as now.

The reporting itself can defeat the rollback. ErrorMsg and ShowError both call GetType directly on SqlEditorsAssembly, and that value is null when the helper assembly is not loaded. The resulting NullReferenceException leaves the catch block before the rollback is reached. I put the rollback in a finally block so that no dialog failure can skip it. I keep the dialog first, because that is the existing order and rolling back first would change what the editor looks like behind the message.

The finally block protects the state but not the message, so reporting needs a fallback too. When the helper type or its ShowError method is not there, a plain message box shows the message of the base exception, with the heading Cannot execute script. if the editor's own text is also unavailable. Using the base exception matters, since the message of a TargetInvocationException says nothing about the cause. When the native dialog is found it receives the same wrapper and the same owner as before.

Rolling back in more cases means the revert code runs in more cases, and it has a gap of its own. It catches only InvalidOperationException, so an unknown enum name or an exception from inside the control would escape to the caller of ExecuteStatement. A failure that today ends with a dialog could then start throwing. I therefore trace every other exception as well, wrapped in an InvalidOperationException that says what was being attempted. An InvalidOperationException caught directly is traced as it is now.

Clearing the flag moves into the same guarded method, ahead of the lookup of the optional revert method. A control without that method still has its executing flag cleared. If clearing the flag throws, the revert is not attempted, which matches the present order. The public surface does not move: the executor is still built from a view and a window frame, and ExecuteStatement keeps its signature. The System.IO import goes because the directory test was its only purpose here.

Tests need a fake control whose non-public members record their calls. They should pin that a runner throwing InvalidOperationException leaves IsExecuting false and the revert called once. A missing span type should produce an error with the preparation never invoked, and a connection failure should leave IsExecuting untouched. A throwing revert should not escape ExecuteStatement. One point needs a live check: whether the runner can throw after a batch has really started on another thread, since clearing the flag would then be premature. I expect not, and the existing directory case already makes the same assumption.

@@ -1,17 +1,17 @@
 /*
  * Runs a statement inside an Ssms query editor by calling the editor control's non-public members
- * through reflection. ExecuteStatement first ensures a connection and puts the control into its
- * executing state. It then builds a TextSpan object from the statement and its rectangle and
- * passes it to the control's script runner. Failures are reported through the editor's own error
- * dialog; for a missing directory, the executing flag and the preparation step are also rolled
- * back. The editor's helper assembly is located among the loaded assemblies and cached for use by
+ * through reflection. ExecuteStatement first ensures a connection, looks up the members it needs
+ * and builds a TextSpan object from the statement and its rectangle. It then puts the control into
+ * its executing state and passes the TextSpan to the control's script runner. Failures are reported
+ * through the editor's own error dialog, or a message box without it; once preparation has started,
+ * the executing flag and the preparation step are also rolled back.
+ * The editor's helper assembly is located among the loaded assemblies and cached for use by
  * the error path.
  */
 namespace Devart.SytaTor.Integration
 {
     using System;
     using System.Drawing;
-    using System.IO;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -34,6 +34,7 @@
 
         private const string NativeCommonUtils = "Microsoft.SqlServer.Management.UI.VSIntegration.Editors.CommonUtils";
         private const string NativeSRError = "Microsoft.SqlServer.Management.UI.VSIntegration.Editors.SRError";
+        private const string DefaultErrorMsg = "Cannot execute script.";
 
         /// <summary>
         /// Cached by SqlEditorsAssembly, and stays null until a matching assembly has been loaded.
@@ -68,15 +69,19 @@
 
         /// <summary>
         /// The message comes from the public static CannotExecuteScript property of the editor's
-        /// SRError type, so its text is whatever that assembly provides.
+        /// SRError type, so its text is whatever that assembly provides. DefaultErrorMsg stands in
+        /// when the type or the property cannot be found.
         /// </summary>
         private string ErrorMsg
         {
             get
             {
-                return (string)SqlEditorsAssembly.GetType(NativeSRError)
-                                                 .GetProperty("CannotExecuteScript", BindingFlags.Public | BindingFlags.Static | BindingFlags.GetProperty)
-                                                 .GetValue(null, null);
+                PropertyInfo messageProperty = null;
+                Type errorType = FindSqlEditorsType(NativeSRError);
+                if (errorType != null)
+                    messageProperty = errorType.GetProperty("CannotExecuteScript", BindingFlags.Public | BindingFlags.Static | BindingFlags.GetProperty);
+
+                return messageProperty != null ? (string)messageProperty.GetValue(null, null) : DefaultErrorMsg;
             }
         }
 
@@ -103,31 +108,45 @@
             if (string.IsNullOrEmpty(statementText))
                 return;
 
+            bool preparationStarted = false;
             try
             {
-                // The && short-circuits, so preparation runs only after a connection is ensured,
-                // and DoScriptExec runs only when both calls return true.
-                if (EnsureConnection() && StandartPrepare())
-                {
-                    DoScriptExec(statementText, span);
+                if (!EnsureConnection())
+                    return;
+
+                // Everything that may be missing from the editor is looked up here, while the
+                // control is still idle and there is nothing to undo.
+                MethodInfo prepareMethodInfo = GetControlMethod(StandartPrepareMethod);
+                object prepareType = Enum.Parse(prepareMethodInfo.GetParameters()[0].ParameterType, "Executing");
+                MethodInfo doExecMethodInfo = GetControlMethod(DoExecMethod);
+                object origin = CreateTextSpan(statementText, span);
+
+                // Set before the call, because the preparation itself can fail halfway through.
+                preparationStarted = true;
+                if ((bool)prepareMethodInfo.Invoke(NativeEditorControl, new object[] { prepareType }))
+                    doExecMethodInfo.Invoke(NativeEditorControl, new object[] { origin });
+            }
+            catch (Exception ex)
+            {
+                // Every exception is shown to the user. The rollback is in the finally block, so a
+                // failing dialog cannot leave the editor in its executing state.
+                try
+                {
+                    ShowError(ex);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Every exception is shown to the user; only a missing directory also triggers the
-                // rollback below.
-                ShowError(ex);
-
-                // Reflection wraps exceptions thrown inside an invoked member in
-                // TargetInvocationException, so the inner cause is checked through
-                // GetBaseException as well as directly.
-                if (ex is DirectoryNotFoundException || ex.GetBaseException() is DirectoryNotFoundException)
-                {
-                    if (IsExecuting)
-                        IsExecuting = false;
-                    RevertStandardPrepareBeforeExecute();
+                finally
+                {
+                    if (preparationStarted)
+                        RevertStandardPrepareBeforeExecute();
                 }
             }
+        }
+
+        private Type FindSqlEditorsType(string typeName)
+        {
+            // Null when the helper assembly is not loaded or does not contain the type.
+            Assembly assembly = SqlEditorsAssembly;
+            return assembly != null ? assembly.GetType(typeName) : null;
         }
 
         private void ShowError(Exception ex)
@@ -139,24 +158,35 @@
             
             // Selects the public static ShowError(Exception, IWin32Window) overload and passes the
             // editor control as its second argument.
-            SqlEditorsAssembly.GetType(NativeCommonUtils)
-                .GetMethod("ShowError", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(Exception), typeof(IWin32Window) }, null)
-                .Invoke(null, new object[] { wrapper, this.NativeEditorControl });
+            MethodInfo showErrorMethodInfo = null;
+            Type commonUtilsType = FindSqlEditorsType(NativeCommonUtils);
+            if (commonUtilsType != null)
+                showErrorMethodInfo = commonUtilsType.GetMethod("ShowError", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(Exception), typeof(IWin32Window) }, null);
+
+            if (showErrorMethodInfo != null)
+            {
+                showErrorMethodInfo.Invoke(null, new object[] { wrapper, this.NativeEditorControl });
+                return;
+            }
+
+            // Without the editor's dialog the cause itself is shown in a plain message box.
+            MessageBox.Show(this.NativeEditorControl as IWin32Window, ex.GetBaseException().Message, wrapper.Message,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void RevertStandardPrepareBeforeExecute()
         {
             try
             {
-                // The revert method is optional: when the control has none, nothing is reverted.
+                if (IsExecuting)
+                    IsExecuting = false;
+
+                // The revert method is optional: when the control has none, only the flag is cleared.
                 MethodInfo revertPrepareMethodInfo = NativeControlType.GetMethod(RevertStandardPrepareExecute, BindingFlags.Instance | BindingFlags.NonPublic);
                 if (revertPrepareMethodInfo == null)
                     return;
 
-                // The first parameter is an enum whose member is chosen by name. Exceptions other
-                // than InvalidOperationException, such as Enum.Parse failing on an unknown name,
-                // leave this method. Because it runs inside ExecuteStatement's catch block, they
-                // then reach ExecuteStatement's caller.
+                // The first parameter is an enum whose member is chosen by name.
                 object revertType = Enum.Parse(revertPrepareMethodInfo.GetParameters()[0].ParameterType, "ExecutionCancelled");
 
                 revertPrepareMethodInfo.Invoke(NativeEditorControl, new object[] { revertType });
@@ -164,6 +194,13 @@
             catch (InvalidOperationException ex)
             {
                 Integration.Interop.Tracer.WriteException(ex);
+            }
+            catch (Exception ex)
+            {
+                // This runs inside ExecuteStatement's error path, so a failure here is traced and
+                // does not reach ExecuteStatement's caller.
+                Integration.Interop.Tracer.WriteException(
+                    new InvalidOperationException("The query editor could not be returned to its idle state.", ex));
             }
         }
 
@@ -171,21 +208,20 @@
         {
             // Returns the control's own verdict; false stops ExecuteStatement before anything is
             // prepared.
-            return (bool)NativeControlType.GetMethod(EnsureConnectionMethod,
-                BindingFlags.Instance | BindingFlags.NonPublic)
-                                            .Invoke(NativeEditorControl, new object[0]);
-        }
-
-        private bool StandartPrepare()
-        {
-            MethodInfo standardPrepareMethodInfo = NativeControlType.GetMethod(StandartPrepareMethod, BindingFlags.Instance | BindingFlags.NonPublic);
-            // As in the revert step, the enum value is looked up by name in the parameter's type;
-            // the returned flag decides whether execution may go on.
-            object prepareType = Enum.Parse(standardPrepareMethodInfo.GetParameters()[0].ParameterType, "Executing");
-            return (bool)standardPrepareMethodInfo.Invoke(NativeEditorControl, new object[] { prepareType });
-        }
-
-        private void DoScriptExec(string statementText, Rectangle textSpan)
+            return (bool)GetControlMethod(EnsureConnectionMethod).Invoke(NativeEditorControl, new object[0]);
+        }
+
+        private MethodInfo GetControlMethod(string methodName)
+        {
+            // A missing member is reported by name, so the error dialog tells what the editor lacks.
+            MethodInfo methodInfo = NativeControlType.GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (methodInfo == null)
+                throw new MissingMethodException(NativeControlType.FullName, methodName);
+
+            return methodInfo;
+        }
+
+        private object CreateTextSpan(string statementText, Rectangle textSpan)
         {
             // The TextSpan type is looked for first in the editor control's assembly. It is then
             // looked for in the first loaded assembly whose exact name equals one of the three
@@ -203,18 +239,14 @@
                     textSpanType = integrationAssembly.GetType(TextSpanType);
             }
 
-            // Without a TextSpan type the script runner is never called and no error is raised.
-            if (textSpanType != null)
-            {
-                // The constructor receives the rectangle as Top, Left, Bottom, Right, followed by
-                // the text and the view; Activator picks the constructor whose parameters fit
-                // those argument types.
-                object origin = Activator.CreateInstance(textSpanType, textSpan.Top, textSpan.Left, textSpan.Bottom, textSpan.Right, statementText, textView);
-
-                NativeControlType.GetMethod(DoExecMethod,
-                    BindingFlags.Instance | BindingFlags.NonPublic)
-                                 .Invoke(NativeEditorControl, new object[] { origin });
-            }
+            // Without a TextSpan type the script runner cannot be called at all.
+            if (textSpanType == null)
+                throw new TypeLoadException(string.Format("The query editor does not provide the type '{0}'.", TextSpanType));
+
+            // The constructor receives the rectangle as Top, Left, Bottom, Right, followed by the
+            // text and the view; Activator picks the constructor whose parameters fit those
+            // argument types.
+            return Activator.CreateInstance(textSpanType, textSpan.Top, textSpan.Left, textSpan.Bottom, textSpan.Right, statementText, textView);
         }
     }
 }
